The settings form quietly drops stored auto-sync entries: when the saved IMEI and path lists are missing or differ in length nothing appears, and beyond ten pairs the rest are cut off. Pressing OK then overwrites the stored lists. Leave a diagnostic trace of what was discarded and why.

SettingsForm_Load reads the auto-sync flag and two parallel arrays from ApplicationSettings. It fills the list view only if both arrays are non-null and equal in length, and it stops copying at MAX_PATHS. Both failure paths are silent. If the settings hold 3 IMEIs and 2 paths, the list is empty and nothing records why. If they hold 12 matching pairs, only the first 10 appear. In both cases saveButton_Click later rebuilds the arrays from the visible rows, so the hidden data is overwritten. When someone later finds their entries gone, nothing shows that the stored lists were malformed or too long.

The form has no logger, and this is a diagnostics problem rather than a user-facing one. So I want System.Diagnostics.Trace.TraceWarning. It goes to whatever listeners the application configures, and to the debugger output by default. I considered a MessageBox, but that would change what users see, including in the SettingsTests dialog tests, for a condition they cannot fix from this form. Trace keeps behaviour identical and still leaves evidence. The loop's own break branch could log the truncation, but that would put the warning inside the loop. One check before the loop, comparing imeis.Length with MAX_PATHS, reports the count once and reads more clearly.

There are two cases to report. The first is the mismatch or null case, which needs a new else branch. It prints "null" or the length for each array so the cause is clear. The second is the over-limit case inside the accepted branch. With 3 IMEIs and 2 paths the form still shows nothing, but a warning now reads "IMEIs: 3, paths: 2". With 12 pairs the form still shows 10, and a warning names 12 entries and the first 10 shown. With 10 or fewer matching pairs nothing is logged.

The comment above the check says nothing is shown and OK saves empty arrays. That stays true, so I only extend it to mention the trace warning. The file needs a using for System.Diagnostics. A test could attach a Trace listener, seed mismatched settings, and check that one warning with both counts is written while the list stays empty.

@@ -9,6 +9,7 @@
 using MetroFramework.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -78,9 +79,14 @@
             imeis = aps.GetAutoSyncIMEIs();
             file_paths = aps.GetAutoSyncPaths();
             // If either array is missing or their lengths differ, for example 3 IMEIs and 2 paths,
-            // nothing is shown, and pressing OK then saves two empty arrays.
+            // nothing is shown, and pressing OK then saves two empty arrays; a trace warning
+            // records the stored counts so the loss can be traced back.
             if(imeis!=null && file_paths!=null && imeis.Length==file_paths.Length)
             {
+                if(imeis.Length>MAX_PATHS)
+                {
+                    Trace.TraceWarning("SettingsForm: stored auto-sync list has " + imeis.Length.ToString() + " entries, only the first " + MAX_PATHS.ToString() + " are shown");
+                }
                 for (int i = 0; i < imeis.Length; i++)
                 {
                     if(i>=MAX_PATHS)
@@ -89,6 +95,10 @@
                     }
                     AddItem(imeis[i], file_paths[i]);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("SettingsForm: stored auto-sync lists ignored, IMEIs: " + (imeis == null ? "null" : imeis.Length.ToString()) + ", paths: " + (file_paths == null ? "null" : file_paths.Length.ToString()));
             }
         }
 
